When the Endermite animator is missing segments or legs, it throws an exception every frame, and nothing says which model or which part is wrong. Position jumps that count as teleports are also dropped silently. Rigging mistakes and odd movement should be reported clearly and once.

EndermiteAnimator depends on BuildModel having filled in segments and legs before Start runs. Start reads segments.Length straight away. If segments is null, Start throws and basePos is never set, so every LateUpdate throws again. If segments is an empty array, Start succeeds, but LateUpdate indexes segments[0] for the bite and fails every frame. A null legs array, or a null entry in either array, fails the same way. The result is a steady stream of NullReferenceException or IndexOutOfRange errors that never mention the Endermite or the missing part. The teleport branch, `if (flat > 60f) flat = 0f;`, throws the sample away without a trace, so a body that keeps jumping looks the same as one standing still.

I validate the rig once, in Start. It checks for null or empty segments, null legs, and null entries in either array. On the first problem it logs one Debug.LogError naming the animator's GameObject and the problem, then sets enabled to false and returns, so LateUpdate never runs on a broken rig. Checking inside LateUpdate would cost something every frame and could still spam, so Start is the right place. For the null-entry checks I use System.Array.IndexOf, fully qualified, because the file has no using System. The default equality comparer only checks references against null and never reaches Unity's Equals override, so destroyed transforms do not count as missing.

The teleport branch keeps its behaviour: flat is still forced to 0. It now logs the measured speed with Debug.Log at normal severity, because a teleport is legitimate and not an error. It fires only on frames above 60 units per second, so it is rare. I also update the Start doc comment and the comment above the teleport check so they describe the new behaviour.

Examples: a model whose segments array is empty gets one error, "EndermiteAnimator on 'mdlEndermite' has no segments; animation disabled.", in place of an IndexOutOfRange every frame. A frame where the body moves at 80 units per second still counts as standing still, and now logs "moved 80.0 u/s in one frame". A test should pin that a correctly built model stays enabled and logs nothing, and that a null leg entry disables the animator.

@@ -164,11 +164,23 @@
 
         /// <summary>
         /// Base positions are captured once, so segments must be assigned before this runs, as
-        /// BuildModel does.
+        /// BuildModel does. A missing or empty rig is logged once and the animator disables
+        /// itself rather than throwing every frame.
         /// </summary>
         private void Start()
         {
             lastPos = transform.position;
+            string problem = null;
+            if (segments == null || segments.Length == 0) problem = "no segments";
+            else if (legs == null) problem = "no legs";
+            else if (System.Array.IndexOf(segments, null) >= 0) problem = "a null segment";
+            else if (System.Array.IndexOf(legs, null) >= 0) problem = "a null leg";
+            if (problem != null)
+            {
+                Debug.LogError($"[Endermite] EndermiteAnimator on '{name}' has {problem}; animation disabled.");
+                enabled = false;
+                return;
+            }
             basePos = new Vector3[segments.Length];
             for (int i = 0; i < segments.Length; i++) basePos[i] = segments[i].localPosition;
         }
@@ -183,8 +195,12 @@
             lastPos = transform.position;
             float flat = new Vector2(v.x, v.z).magnitude;
             // Horizontal speed above 60 units per second is treated as a jump in position rather
-            // than movement and counted as standing still.
-            if (flat > 60f) flat = 0f; // teleport
+            // than movement, logged, and counted as standing still.
+            if (flat > 60f)
+            {
+                Debug.Log($"[Endermite] '{name}' moved {flat:F1} u/s in one frame; treating as a teleport.");
+                flat = 0f;
+            }
 
             // Speed eases toward the measured value at rate 10 per second, and the ripple phase
             // advances at 2 + 2.2×speed radians per second, e.g. 13 at speed 5.
